Reading receipts today takes a fetch that returns nothing, then a count, then one call per index against whatever the service object still holds. Another fetch in between can change which receipts those indexes reach. Callers should be able to fetch receipts, by date range or by id, and get them all back together in one call, with nothing returned when the fetch fails. Existing callers and implementers of the service contract must keep working unchanged.

GetByDate and GetById both return void. To see what they loaded, a caller has to ask GetCount and then call Get once per index. The records live in the implementing object between those calls, as the header comment says, so the result of a fetch is never something the caller holds. If a second fetch runs before the loop ends, the remaining indexes probably point at different receipts. Each caller also has to remember to look at HasError between the fetch and the loop, and nothing in the signatures suggests it.

I want one call that does the whole sequence and returns a list. Declaring it as another member of IAPI would force every implementing class to change, and a default body in the interface needs a newer language version and runtime than I can assume here. Extension methods on IAPI avoid both problems: they use only GetByDate, GetById, HasError, GetCount and Get, all of which the contract already promises. No existing signature changes, so present callers and implementers compile as before. The only new dependency is System.Collections.Generic.

I limit this to receipts on purpose. GetFromList and GetFromCounterList are also read by index, but GetCount sits with the receipt calls and carries no hint that it covers those other lists. Looping over them with that count would be a guess. I also write down what GetCount means, because the new loop depends on it: it counts the receipts from the last GetByDate or GetById, and Get takes indexes from zero up to one below that count. That is the natural reading of the signatures, but it still has to be checked against the implementing class.

Take a fetch for "2024-01-01" to "2024-01-31" that leaves three receipts. Today the caller gets nothing back from GetByDate, reads 3 from GetCount, and calls Get with 0, 1 and 2. With FetchReceiptsByDate the same arguments give a list of three receipts in that same order, and a later fetch does not alter which entries the list contains. Now suppose the fetch fails while three receipts from an earlier one are still held. A caller who skips HasError today may read those three as if they were the answer. The new call sees HasError return true, treats the count as 0 and returns an empty list.

An empty list can therefore mean either no matches or a failure. I keep HasError as the way to tell them apart, and the summary on the new class says so, since that is how the contract already reports errors. If an implementation keeps the error flag set after a later successful fetch, the list would come back empty. That too should be confirmed. The list holds whatever Get returns and does not copy the receipts. The fetch and the loop are also not locked against other threads, so sharing one service object across threads stays as risky as it is now.

A test can use a small fake IAPI. It should pin down that three held receipts come back in index order, that a count of 0 gives an empty list, that Get is never called when HasError is true, and that a list from a first fetch keeps its entries after a second one. Both the date and the id variants should be covered, including that their arguments reach GetByDate and GetById unchanged.

@@ -3,12 +3,19 @@
  * meter readings, and employee and bank accounts. Other calls post journals and trial balances,
  * fetch invoice QR data, drive a pin pad and send email. Fetch calls return a ParamStruct or
  * nothing, while the typed getters take only an index, so they can read only records that an
- * earlier fetch left in the implementing object.
+ * earlier fetch left in the implementing object. For receipts, the extension methods in
+ * ReceiptFetch run the fetch and the indexed reads together and return a list.
  */
+using System.Collections.Generic;
+
 namespace CyteRo {
     public interface IAPI {
         void GetByDate(string from, string to);
         void GetById(int id);
+        /// <summary>
+        /// Number of receipts left by the last GetByDate or GetById call. Get accepts indexes
+        /// from zero up to one below this number.
+        /// </summary>
         int GetCount();
         Receipt Get(int index);
         GasTransData GetFromList(int index);
@@ -48,4 +55,30 @@
         /// </returns>
         bool HasError();
     }
+
+    /// <summary>
+    /// Fetches receipts and returns them together as a list. The list is empty when nothing
+    /// matched and also when the fetch failed; HasError tells the two apart.
+    /// </summary>
+    public static class ReceiptFetch {
+        public static List<Receipt> FetchReceiptsByDate(this IAPI api, string fromDate, string toDate) {
+            api.GetByDate(fromDate, toDate);
+            return ReadReceipts(api);
+        }
+
+        public static List<Receipt> FetchReceiptsById(this IAPI api, int id) {
+            api.GetById(id);
+            return ReadReceipts(api);
+        }
+
+        private static List<Receipt> ReadReceipts(IAPI api) {
+            List<Receipt> receipts = new List<Receipt>();
+            // After a failed fetch the object may still hold receipts from an earlier one.
+            int count = api.HasError() ? 0 : api.GetCount();
+            for (int i = 0; i < count; i++) {
+                receipts.Add(api.Get(i));
+            }
+            return receipts;
+        }
+    }
 }
